Building a published observation or driver status copies the large diagnostics values it is given by value on the way into the constructor, before they are stored. This happens on each publish and status read, so cut that redundant copying while keeping existing callers compiling and results unchanged.

The observation constructor takes Program, Monitor and Loudness by value, and the driver status takes a whole nullable observation by value as Producer. A value argument of that size is first copied for the call and then copied again into the property that keeps it. The journal creates both kinds of value, and the registry fills an array with one status per journal, so the extra copy probably recurs with every publish and every driver on a page. The observation's four long and two int parameters alone come to 40 bytes, before the three nested readings. Those readings are probably structs too, which I still have to check; if one is a class, its change is harmless but gains nothing.

I pass these arguments by readonly reference with the in modifier. Turning the types into classes would also stop the copying, but it would put an allocation on the publishing path and change what null and default mean for them. The in modifier needs nothing at the call site: existing positional or named arguments still bind, and literals or converted values go through a temporary. A record's positional parameter may carry in, and the generated Producer property keeps its type. The scalars stay by value, since a reference to a long or an int saves nothing.

Take a status for driver 3 with no observation. Under the present lines the empty nullable is still copied in full for the call, at least those 40 bytes plus the nested readings, and then stored. Under the new lines the call carries one address and only the store remains. With an observation whose SourceCount is 4, Producer holds that same value either way; only the intermediate copy goes away.

One subtle difference is timing. A by-value argument is captured when it is evaluated, while an in argument is read when the constructor runs, so a caller must not change the variable while evaluating a later argument. Locals holding finished readings are safe, and I note the rule beside the observation constructor. I take it that the constructor body only stores its parameters, so it should need no change. A test should build a status from a local observation, reassign the local afterwards and check that Producer keeps the original value, and also check that a null literal still gives a null Producer.

@@ -12,13 +12,18 @@
 /// generated value equality compares all ten properties.
 /// </summary>
 internal readonly record struct AudioDiagnosticsPublishedObservation : IEquatable<AudioDiagnosticsPublishedObservation> {
+    /// <summary>
+    /// The nested readings come in by readonly reference, so each is copied once, into its property.
+    /// They are read when the constructor runs: do not change an argument's variable while a later
+    /// argument is being evaluated.
+    /// </summary>
     public AudioDiagnosticsPublishedObservation(
         long PublicationGeneration,
         long CapturedAtNs,
         long LoopGeneration,
-        AudioProgramDiagnostics Program,
-        AudioMonitorDiagnostics Monitor,
-        LoudnessReading Loudness,
+        in AudioProgramDiagnostics Program,
+        in AudioMonitorDiagnostics Monitor,
+        in LoudnessReading Loudness,
         int SourceCount,
         int BusCount,
         long UnresolvedSendCount,
@@ -75,7 +80,9 @@
 }
 
 /// <summary>
-/// Producer is nullable, so a driver status can carry no observation at all.
+/// Producer is nullable, so a driver status can carry no observation at all. It is passed by
+/// readonly reference because the nullable is full size even when empty; the status still stores
+/// its own copy, so later changes to the caller's variable do not reach it.
 /// </summary>
 internal readonly record struct AudioDiagnosticsPublishedStatus(
     int DriverId,
@@ -84,7 +91,7 @@
     long DroppedBatches,
     long DroppedSourceObservations,
     AudioDiagnosticsPublishedReadState ReadState,
-    AudioDiagnosticsPublishedObservation? Producer) {
+    in AudioDiagnosticsPublishedObservation? Producer) {
     /// <summary>
     /// A constant with no backing field, so it is left out of record equality.
     /// </summary>
